A line can report its extents and midpoint with its transform applied, but its length only between the stored local endpoints, so a scaled line gives a length that doesn't match where it sits. Callers should be able to ask for the transformed length, with today's result staying the default.

GetLength subtracts startPt from endPt and returns the Length of the difference. Those endpoints are in local space, as the header comment says, and the same comment names GetExtents, GetMidPoint and HitTest as the members that can map them through the inherited Transform. Length is left out of that group, so anyone who needs the size of a line as placed has to transform both endpoints and measure the difference by hand.

I give GetLength an optional useTransform argument, the name GetMidPoint already uses, and have it default to false. Applying Transform unconditionally would be shorter, but it would silently change results for existing callers: ConcreteInfo compares line.GetLength() with 0.0249f, and that check should keep measuring what it measures now. Calling TransformBy first is no substitute either, because it rewrites the endpoints themselves, which a measurement must not do.

Take a line from (0,0,0) to (1,0,0) whose Transform scales by 2. Today GetLength() returns 1, and there is no way to ask for anything else. Afterwards GetLength() still returns 1, while GetLength(true) maps the endpoints to (0,0,0) and (2,0,0) and returns 2. If Transform only moves the line by (5,0,0), the endpoints become (5,0,0) and (6,0,0) and both calls return 1. That is why both endpoints have to be mapped as positions before subtracting: the translation then cancels out. A line with equal endpoints has length zero either way.

Plain calls without an argument compile as before. A place that passes GetLength as a method group to a parameterless delegate would no longer bind; that is probably not done anywhere, but it is worth a search. The header comment has to list GetLength among the members that can use Transform. Tests should pin down the scaled and the moved line with both argument values, and check that StartPoint and EndPoint are unchanged after GetLength(true).

@@ -3,10 +3,10 @@
  * and the geometry queries used on it. The endpoint tests IsConnected, Equals and Combine compare
  * points exactly when the tolerance is zero or less, and through GeomUtils.VectorEquals otherwise.
  * IsColinear combines IsConnected with IsParallel, which compares normalized Direction values.
- * Stored endpoints are in local space: GetExtents, GetMidPoint and HitTest can map them through
- * the inherited Transform, while TransformBy rewrites the endpoints themselves. ToString writes
- * the endpoints in a fixed order, so a line and its reverse give the same text, and GetHash reuses
- * that text.
+ * Stored endpoints are in local space: GetExtents, GetMidPoint, GetLength and HitTest can map
+ * them through the inherited Transform, while TransformBy rewrites the endpoints themselves.
+ * ToString writes the endpoints in a fixed order, so a line and its reverse give the same text,
+ * and GetHash reuses that text.
  */
 using System;
 using System.Linq;
@@ -333,8 +333,19 @@
         /// </summary>
         /// <returns></returns>
         /// 
-        public float GetLength()
-        {
+        /// <param name="useTransform">
+        /// True to measure between the endpoints after Transform is applied, false to measure
+        /// between the stored local endpoints
+        /// </param>
+        public float GetLength(bool useTransform = false)
+        {
+            // Defaults to local space, like GetMidPoint. The two results differ when Transform
+            // changes distances, e.g. by scaling; a pure move or rotation keeps the length.
+            if (useTransform)
+            {
+                return (XcVector3.TransformPosition (endPt, Transform)
+                    - XcVector3.TransformPosition (startPt, Transform)).Length;
+            }
             return (endPt - startPt).Length;
         }
 
